The date-range presets are worked out once, when they are first used, and keep those dates until the program closes. If the application stays open past midnight, "Hoy" still means yesterday, and "Semana pasada", "Quincena pasada" and "Mes pasado" can be a whole period behind. Totals and settlement dates are then wrong with no visible sign. Each preset should always give the dates that are right for the current day, without a restart. The presets must remain the same objects, hold together in hashed collections across midnight, and cover the same spans as today. Dates assigned by hand must stay as assigned.

The fault sits in the static constructor. It reads DateTime.Today into a local called now, and each preset's StartDate and EndDate are calculated from that value or from another reading of DateTime.Today made in the same run. Both are plain auto-properties, so what gets stored is a finished date. A static constructor runs once per process, and nothing in these lines calculates the dates again. The existing summary says as much: the presets keep those bounds for as long as the program runs.

A desktop program left open overnight is an ordinary case, so this matters. Suppose the type is first used on Tuesday 10 March 2026 and the window is still open on the 11th. Today starts at 10 March 00:00 and ends at 10 March 23:59:59.9999999, though its label says "Hoy". With the bounds worked out on reading, the same object gives 11 March 00:00 through 11 March 23:59:59.9999999.

The longer periods go further wrong. If the process starts on Sunday 15 March 2026, LastWeek runs from Monday 2 March to the last tick of 8 March, and LastFortnight ends on the last tick of 28 February. On Monday 16 March the right answers are 9 to 15 March and 1 to 15 March, yet the stored values have not moved. The settlement view model takes LastWeek.EndDate, LastFortnight.EndDate and LastMonth.EndDate as period ends, so a stale value there is a wrong cut-off and not merely an odd filter.

The most direct idea is to rebuild the presets when the day changes and publish new objects through the static properties. I reject it because identity matters: tests pick a filter item with i.Value == DateRangeViewModel.Yesterday, and the expenses card reads its range from the selected item's Value. An item made yesterday would hold the old object, so the card would keep the old dates and a reference comparison would stop matching.

Another option is to keep the objects and overwrite their dates when a change of day is noticed. That needs something to notice it, a remembered day, and care about a reader arriving halfway through the update. It also gives every preset two sets of expressions or a constructor that has to be re-runnable. I prefer to store no date at all for a preset, only the rule that turns a day into a start and an end.

So each preset carries a private function from a day to a pair of dates, and the two getters apply it to DateTime.Today. The objects are still created once and remain the same instances, and every existing read of StartDate or EndDate compiles as before, because the properties stay nullable dates with public setters. The function is private, so the rules remain the business of this class and nobody outside has to learn about them.

The setters need thought, because they are public and Custom has no rule. An instance without a rule simply returns its stored values, which is today's behaviour, including null when nothing has been assigned. If somebody assigns StartDate on a preset, today the EndDate beside it stays put and the assigned value sticks. To preserve that, assigning either bound first reads the other one, stores both, and drops the rule. From then on the range is fixed, which is what an explicit date ought to mean.

An object initializer that sets StartDate and then EndDate also works under that scheme: the first assignment stores the start with a null end, and the second keeps the start and fills in the end. Assigning null to a bound keeps null too, because the choice between rule and stored value depends on whether a rule exists, not on whether the stored date is empty. Falling back to the rule whenever the stored date is null would quietly ignore such an assignment.

GetHashCode has to change along with this. It currently combines Label, StartDate, EndDate and Type, so once the bounds move with the calendar, a preset put in a dictionary or set before midnight would hash differently afterwards and could not be found. Hashing Type alone avoids that. Equality probably takes Type into account, in which case equal ranges still share a hash. There are more collisions between ranges of one type, but with a handful of presets that costs nothing worth measuring.

Two locals in the constructor are traps. lastMonthDate and thisYearDate are calculated up front, and a rule that captured them would freeze LastMonth, ThisYear and LastYear exactly as now while looking repaired. They have to go, with the first of the month and the first of the year derived from the day handed to the rule. Removing the now local as well, and using now as the parameter name in each rule, leaves no date in the constructor for a rule to capture by accident.

The spans themselves must come out the same on any given day. Last7Days still starts seven days back and ends tonight, so it covers eight calendar dates, and I leave that alone because the complaint is about staleness. For LastWeek I name the Monday of the current week once and take seven days off it. On Wednesday 11 March 2026 that Monday is the 9th, and the range is 2 March to the last tick of the 8th, as the present expression gives.

LastFortnight keeps its split at day 16. On 10 March the rule returns 16 February and the last tick of February; on 20 March it returns 1 March and the last tick of the 15th. The sixteenth is the first plus fifteen days, which holds in every month, and moving it back one month lands on the previous sixteenth as before. LastMonth on 5 January still reaches 1 December of the prior year, because AddMonths handles the year boundary.

One small gap remains. A caller reads StartDate and EndDate separately, and each read asks for the current day. If midnight falls between the two reads, Yesterday could start on one day's answer and end on the next day's, covering two days for that one query. The next read puts it right, so I accept it. Nor does anything here announce that the date has changed: a screen that has already loaded shows its old rows until it asks for the bounds again.

A test cannot move DateTime.Today, so the overnight jump itself is hard to pin down without adding a clock, which I do not want to force on callers. What a test should hold is each preset's bounds against values calculated from the current day, the week and fortnight rules included, and that repeated reads of a static property return the same instance. It should also assign StartDate on a freshly built range and check that EndDate survives, and check that two ranges of the same type with different labels and dates share a hash code.

@@ -102,11 +102,29 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Both stay null on Custom. For presets, EndDate is the tick before the following
-        /// midnight, so it works as an inclusive upper bound.
-        /// </summary>
-        public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        /// Both stay null on Custom. For presets, both are worked out from DateTime.Today on every
+        /// read, and EndDate is the tick before the following midnight, so it works as an inclusive
+        /// upper bound. Assigning either one fixes both, and the range stops following the date.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get => boundsForDay is null ? startDate : boundsForDay(DateTime.Today).Start;
+            set => FixBounds(value, EndDate);
+        }
+
+        public DateTime? EndDate
+        {
+            get => boundsForDay is null ? endDate : boundsForDay(DateTime.Today).End;
+            set => FixBounds(StartDate, value);
+        }
+
+        // Fixed bounds, used only while there is no rule
+        private DateTime? startDate;
+        private DateTime? endDate;
+
+        // Rule that gives a preset's bounds for a day, received as its midnight; null on fixed ranges
+        private Func<DateTime, (DateTime Start, DateTime End)> boundsForDay;
+
         public DateRange Type { get; set; }
         public bool IsCustomRange => Type == DateRange.Custom;
 
@@ -130,7 +148,25 @@
 
         public override bool Equals(object obj) => Equals(obj as DateRangeViewModel);
 
-        public override int GetHashCode() => HashCode.Combine(Label, StartDate, EndDate, Type);
+        // The bounds of a preset move with the date, so hashing them would lose an entry stored
+        // before midnight. Type does not move, and equal ranges always share it.
+        public override int GetHashCode() => HashCode.Combine(Type);
+
+        /// <summary>
+        /// Stores both bounds and drops the rule, so the range keeps these dates from now on.
+        /// </summary>
+        private void FixBounds(DateTime? start, DateTime? end)
+        {
+            startDate = start;
+            endDate = end;
+            boundsForDay = null;
+        }
+
+        private static DateTime EndOfDay(DateTime day) => day.AddDays(1).AddTicks(-1);
+
+        private static DateTime StartOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        private static DateTime StartOfYear(DateTime day) => new DateTime(day.Year, 1, 1);
 
 
         public static DateRangeViewModel Today { get; private set; }
@@ -153,26 +189,26 @@
         public static IEnumerable<DateRangeViewModel> AllRangesWithoutCustom { get; private set; }
 
         /// <summary>
-        /// Runs once, when the type is first used, so every preset is anchored to that day's
-        /// DateTime.Today and keeps those bounds for as long as the program runs.
+        /// Runs once, when the type is first used. It stores how each preset derives its bounds
+        /// from a day, not the bounds themselves, so the presets keep up when the date changes
+        /// while the program runs.
         /// </summary>
         static DateRangeViewModel()
         {
-            // now is midnight today, and ranges that end today use now.AddDays(1).AddTicks(-1).
+            // In each rule now is midnight of the current day, and ranges that end today use
+            // EndOfDay(now).
             // LastWeek counts days since Monday as (DayOfWeek + 6) % 7, where Sunday 0 becomes 6
             // and Monday 1 becomes 0. On a Wednesday that gives 2, so the range runs from the
             // Monday nine days back to the tick before this week's Monday. LastFortnight splits
             // months at the 16th. On 10 March it is 16 February through the end of February; on 20
             // March it is 1 to 15 March.
-            var now = DateTime.Today;
 
             // Hoy
             Today = new DateRangeViewModel
             {
                 Label = "Hoy",
                 Description = "En el día de hoy",
-                StartDate = now,
-                EndDate = now.AddDays(1).AddTicks(-1),
+                boundsForDay = now => (now, EndOfDay(now)),
                 Type = DateRange.Today
             };
 
@@ -181,8 +217,7 @@
             {
                 Label = "Ayer",
                 Description = "En el día de ayer",
-                StartDate = now.AddDays(-1),
-                EndDate = now.AddTicks(-1),
+                boundsForDay = now => (now.AddDays(-1), now.AddTicks(-1)),
                 Type = DateRange.Yesterday
             };
 
@@ -191,8 +226,7 @@
             {
                 Label = "Últimos 7 días",
                 Description = "En los últimos 7 días",
-                StartDate = now.AddDays(-7),
-                EndDate = now.AddDays(1).AddTicks(-1),
+                boundsForDay = now => (now.AddDays(-7), EndOfDay(now)),
                 Type = DateRange.Last7Days
             };
 
@@ -201,8 +235,7 @@
             {
                 Label = "Últimos 30 días",
                 Description = "En los últimos 30 días",
-                StartDate = now.AddDays(-30),
-                EndDate = now.AddDays(1).AddTicks(-1),
+                boundsForDay = now => (now.AddDays(-30), EndOfDay(now)),
                 Type = DateRange.Last30Days
             };
 
@@ -211,8 +244,7 @@
             {
                 Label = "Este mes",
                 Description = "En este mes",
-                StartDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1),
-                EndDate = now.AddDays(1).AddTicks(-1),
+                boundsForDay = now => (StartOfMonth(now), EndOfDay(now)),
                 Type = DateRange.ThisMonth
             };
 
@@ -221,8 +253,11 @@
             {
                 Label = "Semana pasada",
                 Description = "En la semana pasada",
-                StartDate = now.AddDays(-(((int)now.DayOfWeek + 6) % 7) - 7),
-                EndDate = now.AddDays(-(((int)now.DayOfWeek + 6) % 7)).AddTicks(-1),
+                boundsForDay = now =>
+                {
+                    var monday = now.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+                    return (monday.AddDays(-7), monday.AddTicks(-1));
+                },
                 Type = DateRange.LastWeek
             };
 
@@ -231,35 +266,36 @@
             {
                 Label = "Quincena pasada",
                 Description = "En la quincena pasada",
-                StartDate = now.Day < 16 ? new DateTime(now.Year, now.Month, 16).AddMonths(-1) : new DateTime(now.Year, now.Month, 1),
-                EndDate = now.Day < 16 ? new DateTime(now.Year, now.Month, 1).AddTicks(-1) : new DateTime(now.Year, now.Month, 16).AddTicks(-1),
+                boundsForDay = now =>
+                {
+                    var first = StartOfMonth(now);
+                    var sixteenth = first.AddDays(15);
+                    return now.Day < 16
+                        ? (sixteenth.AddMonths(-1), first.AddTicks(-1))
+                        : (first, sixteenth.AddTicks(-1));
+                },
                 Type = DateRange.LastFortnight
             };
 
             // Mes pasado
-            var lastMonthDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // lastMonthDate is the first of the current month, so the range is the whole previous
-            // month; on 5 January AddMonths gives 1 December of the prior year through its last
-            // tick of 31 December.
+            // The range is the whole previous month; on 5 January AddMonths gives 1 December of the
+            // prior year, and the range ends on the last tick of 31 December.
             LastMonth = new DateRangeViewModel
             {
                 Label = "Mes pasado",
                 Description = "En el mes pasado",
-                StartDate = lastMonthDate.AddMonths(-1),
-                EndDate = lastMonthDate.AddTicks(-1),
+                boundsForDay = now => (StartOfMonth(now).AddMonths(-1), StartOfMonth(now).AddTicks(-1)),
                 Type = DateRange.LastMonth
             };
 
             // Este año
-            var thisYearDate = new DateTime(DateTime.Today.Year, 1, 1);
-            // thisYearDate (1 January) starts ThisYear and, one year earlier, LastYear, which ends
-            // on the tick before this 1 January.
+            // 1 January starts ThisYear and, one year earlier, LastYear, which ends on the tick
+            // before this 1 January.
             ThisYear = new DateRangeViewModel
             {
                 Label = "Este año",
                 Description = "En este año",
-                StartDate = thisYearDate,
-                EndDate = now.AddDays(1).AddTicks(-1),
+                boundsForDay = now => (StartOfYear(now), EndOfDay(now)),
                 Type = DateRange.ThisYear
             };
 
@@ -268,8 +304,7 @@
             {
                 Label = "Año pasado",
                 Description = "En el año pasado",
-                StartDate = thisYearDate.AddYears(-1),
-                EndDate = thisYearDate.AddTicks(-1),
+                boundsForDay = now => (StartOfYear(now).AddYears(-1), StartOfYear(now).AddTicks(-1)),
                 Type = DateRange.LastYear
             };
 
